The feeding tests only ever drop a dragged food straight onto the pet's mouth, so nothing notices if a food let go elsewhere gets eaten anyway. Buying and feeding are also never joined: no scenario takes a food bought in the shop into the kitchen and gives it to the pet. Please let the kitchen scenarios offer food by tap or by drag, with a free choice of drop point, and cover both gaps, including a food the pet did not own before. Also check that the reaching pet leaves the food beside the tapped one alone. Existing checks must stay.

The one drag in the feeding tests is written inline. It puts `Host.Pointer` at the mouth's screen point, then fires begin, drag and end on every `EventTrigger` of the burrito. The expected result is that the burrito is gone, hunger reads 65 and the stock is 0. That proves a drop on the mouth feeds the pet. It does not prove that the mouth matters.

Suppose the end of any drag fed the pet, wherever the pointer was. The burrito case would still pass, because its pointer is always in the right place. What is missing is a drop somewhere else, followed by the same food dropped properly. Writing that with the present lines means copying the whole loop twice, which is probably why it is awkward to add.

The second gap is in how the kitchen is reached. `Kitchen` sets `HomeScene.PetType` and calls `TestHost.Home().OpenKitchenScene()` in one go, so it always asks for the home scene itself. A scenario that has just been shopping already holds a `UIHUD` and has no helper to walk on from there. Buying and feeding therefore stay two separate stories, although a player does one right after the other.

I start with the gesture. A `Drag` helper takes the object and a world position, converts the position with `Camera.main.WorldToScreenPoint` exactly as the burrito lines do, and runs the same three callbacks in the same order. Taking a world position rather than a screen point keeps callers short, since both the mouth and the slots have transforms to hand.

On top of it sits `Feed`, with an optional flag for feeding by hand. By default it taps and lets 0.7 seconds pass, so the food can fly and be eaten. With the flag it drags to the mouth and advances one step, which is all the burrito case waits for today. I prefer a flag to two separate helpers because a theory can then pass the gesture in as data.

The burrito case goes through `Feed` as well. Its pointer, callbacks and single step are the same, so hunger still moves from 60 to 65 and the stock still ends at 0. Leaving the inline loop beside a helper that does the same thing would only let the two drift apart.

For the kitchen I split out the walk from an open HUD and leave `Kitchen` with its signature and its default pet. It still sets the pet type before the home scene is asked for, and it still waits half a second. An optional HUD parameter on `Kitchen` would be worse, because a pet type passed alongside an already loaded scene would probably come too late to have any effect.

The shopping trip becomes one helper too. It opens the shop from the HUD, opens a category, taps one food by name and exits twice. The list index is the category number less one, so category 2 reads `foodlist[1]`. Two exits are needed because the first only leaves the category and the second closes the shop.

The drop test stocks two Cakes worth 10 and one Burrito. It drags a Cake and lets go over the Cake's own slot. I choose that point because it is a real place on the screen that is plainly not the mouth, and it needs no invented offset. After a second the slot should still hold a Cake, its label and the stock should both say 2, and hunger should still be 50. I infer from the game's rules that the food settles back there, so that is worth confirming on the first run.

The same test then drags a Cake onto the mouth, and hunger should read 60 with one Cake left. This second half matters as much as the first: if dragging did nothing at all, the first half would pass on its own. The Burrito stock is checked at 1 too, so that feeding one food cannot quietly use up another.

The bought-food theory covers Cake and Chocolatecake by both gestures, and Burrito by tap. A fresh start probably holds one Cake and one Burrito, which fits the reaching pet ending with 0 and 1 after eating a Cake. One purchase should then give 2 of either. Chocolatecake is the interesting row: it should go from nothing to 1, and must appear in the kitchen as a food the player never had.

Taking `Chocolatecake` by drag as the example, the slot label should show 1 after the purchase. After the drop the object is destroyed, the stock is 0 and hunger is above 50. I do not pin the exact gain there, because the nutrition value comes from the shop's own data and not from the test. In the drop test the value is written by the test, so 60 can be exact.

I look slots up by name rather than by number, because the position of a newly bought food depends on how the row is ordered, and that ordering is not what these cases are about. The lookup covers the first three slots and returns -1 when nothing matches, and the theory checks for that before going on, so a food that never shows up fails clearly.

Finally, the reaching pet's comment says it takes up the tapped food only, yet the lines after it check the food beside it only by its stock at the end, never by its slot. One more check, that slot 1 still holds the Burrito while the first food is in hand, makes that claim real. I leave dragging with the reaching pet, and dragging to a full pet, out of this: how those should behave still has to be settled before a test can pin it down.

@@ -26,6 +26,20 @@
         }
     }
 
+    /// <summary>
+    /// Drags the object and lets it go with the pointer over the given world position.
+    /// </summary>
+    static void Drag(GameObject go, Vector3 target)
+    {
+        Host.Pointer = Camera.main.WorldToScreenPoint(target);
+        foreach (EventTrigger trigger in go.GetComponents<EventTrigger>())
+        {
+            trigger.OnBeginDrag(new BaseEventData());
+            trigger.OnDrag(new BaseEventData());
+            trigger.OnEndDrag(new BaseEventData());
+        }
+    }
+
     static UILabel Category(UIFoodShop shop, int number)
     {
         // Category buttons are children of the shop panel named CategoryN, each with a label child
@@ -44,6 +58,23 @@
     }
 
     /// <summary>
+    /// Opens the shop from the HUD, buys one food by tapping it and closes the shop again.
+    /// </summary>
+    static void Buy(UIHUD hud, int number, string name)
+    {
+        UIFoodShop shop = hud.FoodShop;
+        hud.ButtonFood();
+        Host.Step();
+        OpenCategory(shop, number);
+        // Categories are numbered from 1, their food lists from 0.
+        Tap(shop.foodlist[number - 1].transform.FindChild(name).gameObject);
+        // The first exit leaves the category, the second closes the shop.
+        shop.ButtonExit();
+        shop.ButtonExit();
+        Host.Step();
+    }
+
+    /// <summary>
     /// Loads the home scene with the given pet, goes to the kitchen and waits for the food row.
     /// </summary>
     static MouseZoon Kitchen(PlayerAniController.PlayerType pet = PlayerAniController.PlayerType.Puppy)
@@ -51,7 +82,15 @@
         // PetType is static and is set before the home scene loads, so that scene is built with
         // this pet.
         HomeScene.PetType = pet;
-        TestHost.Home().OpenKitchenScene();
+        return EnterKitchen(TestHost.Home());
+    }
+
+    /// <summary>
+    /// Goes to the kitchen from a home scene that is already open and waits for the food row.
+    /// </summary>
+    static MouseZoon EnterKitchen(UIHUD hud)
+    {
+        hud.OpenKitchenScene();
         Host.Run(0.5f);
         return MouseZoon.instance;
     }
@@ -66,6 +105,36 @@
     static string Count(MouseZoon mouth, int slot)
     {
         return mouth.panel_foodcountlist[slot].transform.FindChild("CurrentCount").GetComponent<UILabel>().text;
+    }
+
+    static int SlotOf(MouseZoon mouth, string name)
+    {
+        // Looks through the first three slots; -1 means none of them holds the food.
+        for (int i = 0; i < 3; i++)
+        {
+            GameObject food = SlotFood(mouth, i);
+            if (food && food.name == name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives the walking pet a food, by tap or by dragging it onto the mouth, and lets it be eaten.
+    /// </summary>
+    static void Feed(MouseZoon mouth, GameObject food, bool byHand = false)
+    {
+        if (byHand)
+        {
+            Drag(food, mouth.transform.position);
+            Host.Step();
+            return;
+        }
+        // A tapped food has to fly to the mouth first.
+        Tap(food);
+        Host.Run(0.7f);
     }
 
     [Fact]
@@ -185,14 +254,7 @@
         Assert.Equal("Burrito", burrito.name);
         // The pointer sits at the mouth's screen point, so ending the drag there counts as a drop
         // on the mouth; hunger goes from 60 to 65.
-        Host.Pointer = Camera.main.WorldToScreenPoint(mouth.transform.position);
-        foreach (EventTrigger trigger in burrito.GetComponents<EventTrigger>())
-        {
-            trigger.OnBeginDrag(new BaseEventData());
-            trigger.OnDrag(new BaseEventData());
-            trigger.OnEndDrag(new BaseEventData());
-        }
-        Host.Step();
+        Feed(mouth, burrito, true);
         Assert.False(burrito);
         Assert.Equal(65f, PlayerPrefsKey.GetStateHungerData());
         Assert.Equal(0, PlayerPrefsKey.GetCurrentFoodNum("Burrito"));
@@ -219,12 +281,68 @@
         // Within 0.2 s the food is held under an object that carries an InteractionSystem, with
         // hunger still at 50. About a second later the food is gone and hunger is 55.
         Assert.NotNull(first.transform.parent.GetComponent<RootMotion.FinalIK.InteractionSystem>());
+        // The food beside it is left in its slot.
+        Assert.Equal("Burrito", SlotFood(mouth, 1).name);
         Assert.Equal(50f, PlayerPrefsKey.GetStateHungerData());
         Host.Run(1f);
         Assert.False(first);
         Assert.Equal(55f, PlayerPrefsKey.GetStateHungerData());
         Assert.Equal(1, PlayerPrefsKey.GetCurrentFoodNum("Burrito"));
         Assert.Equal(0, PlayerPrefsKey.GetCurrentFoodNum("Cake"));
+    }
+
+    [Fact]
+    public void FoodDroppedAwayFromTheMouthIsNotEaten()
+    {
+        TestHost.Fresh();
+        PlayerPrefsKey.IsFirstInstall = false;
+        PlayerPrefsKey.AddCurrentFood("Cake", 2, 10f);
+        PlayerPrefsKey.AddCurrentFood("Burrito", 1, 5f);
+        MouseZoon mouth = Kitchen();
+
+        // Let go over its own slot, the cake stays in the row and nothing is used up.
+        int slot = SlotOf(mouth, "Cake");
+        Drag(SlotFood(mouth, slot), mouth.productfoods[slot].transform.position);
+        Host.Run(1f);
+        Assert.Equal("Cake", SlotFood(mouth, slot).name);
+        Assert.Equal("2", Count(mouth, slot));
+        Assert.Equal(2, PlayerPrefsKey.GetCurrentFoodNum("Cake"));
+        Assert.Equal(50f, PlayerPrefsKey.GetStateHungerData());
+
+        // The same drag ending on the mouth does feed the pet, so the drop point made the difference.
+        Feed(mouth, SlotFood(mouth, slot), true);
+        Assert.Equal(60f, PlayerPrefsKey.GetStateHungerData());
+        Assert.Equal(1, PlayerPrefsKey.GetCurrentFoodNum("Cake"));
+        Assert.Equal(1, PlayerPrefsKey.GetCurrentFoodNum("Burrito"));
+    }
+
+    [Theory]
+    [InlineData("Cake", 2, false)]
+    [InlineData("Cake", 2, true)]
+    [InlineData("Burrito", 2, false)]
+    [InlineData("Chocolatecake", 1, false)]
+    [InlineData("Chocolatecake", 1, true)]
+    public void FoodBoughtInTheShopFeedsThePet(string name, int stock, bool byHand)
+    {
+        TestHost.Fresh();
+        HomeScene.PetType = PlayerAniController.PlayerType.Puppy;
+        UIHUD hud = TestHost.Home();
+        // A fresh start already holds a Cake and a Burrito, but no Chocolatecake.
+        Buy(hud, 2, name);
+        Assert.Equal(stock, PlayerPrefsKey.GetCurrentFoodNum(name));
+
+        // The kitchen is entered from the same home scene and shows what was bought.
+        MouseZoon mouth = EnterKitchen(hud);
+        int slot = SlotOf(mouth, name);
+        Assert.NotEqual(-1, slot);
+        Assert.Equal(stock.ToString(), Count(mouth, slot));
+
+        GameObject food = SlotFood(mouth, slot);
+        Feed(mouth, food, byHand);
+        Assert.False(food);
+        Assert.Equal(stock - 1, PlayerPrefsKey.GetCurrentFoodNum(name));
+        // The shop decides how much a food restores; here it only has to help.
+        Assert.True(PlayerPrefsKey.GetStateHungerData() > 50f);
     }
 
     [Fact]
